Loading and saving the bill tree gets slower the more groups and items a guide has. Loading filters the flagged rows again for each node, and saving sends a separate database update for every checked node, after all the flags have already been cleared. We want both to scale sensibly: loading should go through the flagged rows once, and saving should take only a handful of statements however many nodes are checked. The resulting checks and stored flags must stay the same. A checked node that has no id should be left out of the save.

The tree and the BILGTITC rows are kept in step in two directions, and both do work per node that belongs to the whole pass. On load, LoadNodes assigns a new RowFilter to a shared DataView for every node and checks the node if v.Count is above zero. On save, GetInsertedClass calls Functions.ExcuteThis for every checked node, each time with an UPDATE that names a single ID_0. Neither is wrong in its result, but the cost grows badly with the size of the guide.

The load side is the less obvious one. Assigning RowFilter makes the DataView parse the expression and rebuild its index over the table, so each node costs a pass over all the flagged rows. With 1,000 nodes and 800 flagged rows that is about 800,000 row evaluations to answer 1,000 yes-or-no questions. The query also selects every column and sorts by ID_0, although the walk uses only ID_0 and never the order.

The save side costs database calls. ReloadBills first sets QT_0 to 0 in GLOBAL, then sets GC_BGC1248 to 0 for the whole guide, and then walks the tree. With 450 checked nodes that walk issues 450 updates. Between the reset and the last of them the guide's flags are only partly restored, so a slow save also means a longer stretch in which the stored selection is incomplete.

For the load I read the flagged ids once into a dictionary keyed by their text and let each node look up its own Name. I consider HashSet, which says the intent more directly, but on older framework targets it sits in System.Core, and I would have to check that the project references it. A Dictionary with a bool value needs only the System.Collections.Generic import and does the same job here.

For the save I separate gathering from writing. GetInsertedClass keeps its depth-first walk but only adds names to a list, and a new method writes that list in groups, each group as one UPDATE with an IN list. I keep the name GetInsertedClass because it still answers the question of which nodes are inserted. Its parameters change, as do those of LoadNodes. Both are private, so only another part of this partial class could be affected, and that is worth a quick search.

One IN list for everything would be simpler still, but its length would then depend on the data, and database engines limit statement size or complexity in different ways. A limit of 200 ids per statement keeps each one short and still cuts the number of calls by up to two orders of magnitude. The exact figure is a judgement, not a measurement, so it sits in a named constant where it is easy to change.

The other design I weigh is writing only the differences: read the current flags, compare them with the checks, and update just the rows that changed. That would avoid clearing everything first. But it relies on the read being fresh, and I would have to confirm what DataAccessingType.Normal promises about that. It would also have to deal with rows whose GC_BGC1248 is neither 0 nor 1, which the blanket reset covers today without any special case. Keeping the reset and grouping the writes leaves the same final flags with far less to prove.

A small load example shows the equivalence. Suppose the flagged rows are 15 and 40, and the tree has nodes named 15 and 16. Today node 15 sets the filter to [ID_0]='15', the count is 1 and the node is checked; node 16 gets a count of 0 and is unchecked. With the dictionary the keys are "15" and "40", so ContainsKey returns true for "15" and false for "16". The checks come out the same, and no filter is built.

A save example for the same guide: nodes 15, 16 and 40 are all checked. Today three statements follow the reset, one with ID_0=15, one with ID_0=16 and one with ID_0=40. Under the new code a single statement follows it, with ID_0 IN (15,16,40) and the same GUIDE condition. For 450 checked nodes the groups hold 200, 200 and 50 ids, so three statements replace 450. If nothing is checked, the loop body never runs and the guide simply stays at 0, as it does now.

Grouping does bring one new hazard. A checked node with an empty Name currently produces a malformed statement of its own, with nothing after ID_0=, and that can only spoil itself. Inside an IN list the same empty entry would spoil the statement for up to 199 other rows. Such a node has no row to flag anyway, so the gathering step leaves it out. On load, an empty Name is simply not found among the keys, so the node ends up unchecked.

The dictionary compares text, whereas the DataView filter compares a quoted value with the column's own type. For a whole-number ID_0 the two agree as long as the node names are the plain text of the value. billTree probably fills Name from that same column, which would guarantee it, but this is the one assumption I want to confirm in the tree control. If the names were padded, say "015", the old filter on a numeric column would probably still match and the text lookup would not.

The ordering in ReloadBills has to survive. The reset must come before the flags are set again, and SetBillGroupsAndItems must run after both, because it works on the updated flags. The list is gathered after the reset and written immediately, before that call, so the order holds. A checked child under an unchecked parent must still be saved, so the walk goes on visiting children whatever the parent's state is.

ReloadBills and LoadBillTree are called from the form's other parts without arguments, and both keep their signatures, so those callers need no change. LoadBillTree still does its work with billTree.InCheck set to true, so the bulk check changes are treated as they are today. The comments need care as well: the summary on ReloadBills and the note about the shared DataView both describe the per-node approach and would become false.

A test should pin down the round trip: check a mix of parents and children, save, clear the tree, load, and expect the same checks. It should include a checked child under an unchecked parent, a row of another guide with the same ID_0 that must stay untouched, and a save with nothing checked. The boundary of the grouping deserves its own cases, with 200 and 201 checked nodes giving one and two statements, and every one of those rows ending at 1. A checked node with an empty Name next to valid ones should not stop the valid ones from being saved.

@@ -1,11 +1,13 @@
 /*
  * Keeps a tree of bill groups and items in step with BILGTITC rows for the current guide.
- * LoadBillTree checks each node whose Name matches a row with GC_BGC1248=1. ReloadBills writes the
- * tree's checks back to those rows and then calls SetBillGroupsAndItems. Bulk check changes run
+ * LoadBillTree reads the rows with GC_BGC1248=1 once and checks each node whose Name is among their
+ * ID_0 values. ReloadBills gathers the checked nodes, writes them back to those rows in batches of
+ * at most FlagBatchSize and then calls SetBillGroupsAndItems. Bulk check changes run
  * with billTree.InCheck set to true. The constructor also adds a hidden column-editing button
  * whose dialog result is kept in columnSaveKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dalratra.Classes;
@@ -19,6 +21,12 @@
 {
     public partial class BillsManagment : FormDataEntry
     {
+        /// <summary>
+        /// The most ID_0 values that one UPDATE names. It keeps each statement short however many
+        /// nodes are checked.
+        /// </summary>
+        private const int FlagBatchSize = 200;
+        
         /// <summary>
         /// Clears every check in the tree, setting InCheck around the bulk change the same way
         /// LoadBillTree does.
@@ -40,26 +48,27 @@
         }
         
         /// <summary>
-        /// Order matters: every flag for the guide is reset to 0, each checked node then sets its
-        /// own row back to 1, and only after that does SetBillGroupsAndItems run on the updated
-        /// flags.
+        /// Order matters: every flag for the guide is reset to 0, the rows of all checked nodes are
+        /// then set back to 1 in batches, and only after that does SetBillGroupsAndItems run on the
+        /// updated flags.
         /// </summary>
         private void ReloadBills()
         {
             Functions.ExcuteThis("UPDATE GLOBAL SET QT_0=0 WHERE GUIDE='" + CurrentGuide + "'");
             Functions.ExcuteThis("UPDATE BILGTITC SET GC_BGC1248=0 WHERE GUIDE='" + CurrentGuide + "'");
-            for (int i = 0; i < billTree.Nodes.Count; i++) GetInsertedClass(billTree.Nodes[i]);
+            List<string> checkedIds = new List<string>();
+            for (int i = 0; i < billTree.Nodes.Count; i++) GetInsertedClass(billTree.Nodes[i], checkedIds);
+            WriteInsertedFlags(checkedIds);
             Dalratra.Classes.DatabaseVoids.SetBillGroupsAndItems(CurrentGuide);
         }
         
         private void LoadBillTree()
         {
             billTree.InCheck = true;
-            // One DataView over this result is shared by every LoadNodes call, and each call
-            // replaces its RowFilter.
-            DataTable t = Dalratra.Classes.Functions.GetTable("SELECT * FROM BILGTITC WHERE GC_BGC1248=1 AND GUIDE='" + CurrentGuide + "' ORDER BY ID_0", DataAccessingType.Normal);
-            DataView v = new DataView(t);
-            for (int i = 0; i < billTree.Nodes.Count; i++) LoadNodes(billTree.Nodes[i], t, v);
+            // The flagged ID_0 values are read once and shared by every LoadNodes call, which only
+            // looks its node up in them.
+            Dictionary<string, bool> flaggedIds = GetFlaggedIds();
+            for (int i = 0; i < billTree.Nodes.Count; i++) LoadNodes(billTree.Nodes[i], flaggedIds);
             billTree.InCheck = false;
             searchInput.AllowSearch = true;
             // Lists rows with IL_0=2 together with their group name, sorted by the third column,
@@ -72,21 +81,52 @@
         /// A node's Name holds an ID_0 value. For example, a node named "15" ends up checked only
         /// if row 15 was among the flagged rows.
         /// </summary>
-        private void LoadNodes(TreeNode c, DataTable t, DataView v)
+        private void LoadNodes(TreeNode c, Dictionary<string, bool> flaggedIds)
         {
-            v.RowFilter = "[ID_0]='" + c.Name + "'";
-            c.Checked = (v.Count > 0);
-            for (int i = 0; i < c.Nodes.Count; i++) LoadNodes(c.Nodes[i], t, v);
+            c.Checked = flaggedIds.ContainsKey(c.Name);
+            for (int i = 0; i < c.Nodes.Count; i++) LoadNodes(c.Nodes[i], flaggedIds);
         }
         
-        private void GetInsertedClass(TreeNode c)
+        /// <summary>
+        /// Reads the ID_0 of every row of the current guide whose GC_BGC1248 is 1. The keys are
+        /// those values as text, the form in which a node's Name holds them.
+        /// </summary>
+        private Dictionary<string, bool> GetFlaggedIds()
         {
-            // Only checked nodes are written; ReloadBills sets every entry back to 0 beforehand,
-            // so unchecked entries stay at 0.
-            if (c.Checked) Functions.ExcuteThis("UPDATE BILGTITC SET GC_BGC1248=1 WHERE ID_0=" + c.Name + " AND GUIDE='" + CurrentGuide + "'");
+            Dictionary<string, bool> flaggedIds = new Dictionary<string, bool>();
+            DataTable t = Functions.GetTable("SELECT ID_0 FROM BILGTITC WHERE GC_BGC1248=1 AND GUIDE='" + CurrentGuide + "'", DataAccessingType.Normal);
+            for (int i = 0; i < t.Rows.Count; i++) flaggedIds[t.Rows[i]["ID_0"].ToString()] = true;
+            return flaggedIds;
+        }
+        
+        /// <summary>
+        /// Walks depth-first and adds the Name of every checked node, c included, to checkedIds.
+        /// Nothing is written to the database here.
+        /// </summary>
+        private void GetInsertedClass(TreeNode c, List<string> checkedIds)
+        {
+            // Only checked nodes are gathered; ReloadBills sets every entry back to 0 beforehand,
+            // so unchecked entries stay at 0. A node without a Name has no row, and an empty entry
+            // would break the UPDATE for all the others in its batch.
+            if (c.Checked && c.Name.Length > 0) checkedIds.Add(c.Name);
             // Children are visited whatever the parent's state, so a checked child under an
             // unchecked parent is still written.
-            for (int i = 0; i < c.Nodes.Count; i++) GetInsertedClass(c.Nodes[i]);
+            for (int i = 0; i < c.Nodes.Count; i++) GetInsertedClass(c.Nodes[i], checkedIds);
+        }
+        
+        /// <summary>
+        /// Sets GC_BGC1248 to 1 for the given rows of the current guide, at most FlagBatchSize rows
+        /// to one UPDATE. An empty list runs no statement at all.
+        /// </summary>
+        private void WriteInsertedFlags(List<string> checkedIds)
+        {
+            for (int start = 0; start < checkedIds.Count; start += FlagBatchSize)
+            {
+                // The last batch holds whatever is left over.
+                int count = Math.Min(FlagBatchSize, checkedIds.Count - start);
+                string idList = string.Join(",", checkedIds.GetRange(start, count).ToArray());
+                Functions.ExcuteThis("UPDATE BILGTITC SET GC_BGC1248=1 WHERE ID_0 IN (" + idList + ") AND GUIDE='" + CurrentGuide + "'");
+            }
         }
         
         private void SetupBillTree()
